When an add, update or delete succeeds but the commit of its transaction fails, the failure comes back to the caller, but the transaction is never rolled back. Rollback happens only when the operation fails or throws. A failed commit can therefore leave the named transaction open. Also, on a successful commit the commit result replaces the operation's own result, so any warnings or notes the operation reported never reach the caller. Each of the three operations should roll back when the commit fails and report the commit and rollback outcomes together. A successful run should keep whatever the operation itself reported.

Add, Update and Delete all follow the same shape. Each begins a named transaction and, if that worked, calls its Internal counterpart inside a try. If the operation's result IsSuccess, the code assigns the result of CommitTransaction to localResult. Otherwise it appends RollBackTransaction with +=. An exception appends a rollback and an error Result with a method-specific code.

The weak spot is the success branch. The assignment there throws away whatever AddInternal, UpdateInternal or DeleteInternal returned. The comment in Add says so directly: the commit result replaces the operation's result. That comment documents the behaviour, but it does not justify it. A Result here can clearly carry several entries, since the failure and catch paths build up entries with +=. So an operation can succeed and still attach informational or warning entries, and after a good commit they are lost.

The more serious gap is what happens after the assignment. If CommitTransaction reports a failure, localResult becomes that failure and the method returns it. Nothing rolls the transaction back, because the else branch and the catch only cover a failed operation or a thrown exception. A commit that fails without throwing falls through both. The transaction is probably left open, and whatever the operation changed sits in limbo until something else ends it. The caller sees a failure but has no sign that cleanup was skipped.

The behaviour I want is this. If the commit succeeds, the caller gets the operation's result with the commit result added to it. If the commit fails, the caller gets the operation's result, the commit failure and the outcome of a rollback of the same named transaction. That is how the file already treats a failed operation: the header comment says rollback results are combined with += so the caller sees both the failure and the rollback outcome. A failed commit should be handled the same way.

Concretely, I keep the commit result in a local commitResult and append it to localResult with +=. Then I test commitResult.IsSuccess rather than localResult.IsSuccess. The two can differ: localResult also holds the operation's entries, and what matters here is whether the commit itself went through. If the commit did not succeed, I append RollBackTransaction with the same transaction name the method already uses for begin and commit. That keeps the name discipline the comment in Add describes, where each operation uses its own name for begin, commit and rollback.

I considered a shared private helper that takes the operation result and the transaction name, since the three methods are identical apart from the name, the Internal call and the error code. The file, however, repeats the pattern in each method on purpose and keeps every name literal next to its use. A helper would break that layout for a change of a few lines. It would also move the commit out of the try in a way that is easy to get wrong, because an exception thrown by CommitTransaction must still land in the catch. Keeping the new lines inline inside the try keeps that guarantee: if CommitTransaction throws, the catch still rolls back and adds 6023002, 6023003 or 6023004 as before.

Two examples make the difference concrete. Suppose AddInternal returns a successful Result that carries one warning entry, and CommitTransaction("A_1107_6023") returns a plain success. Today localResult is overwritten by the commit success and the warning vanishes. With the new lines, localResult is the warning-bearing success plus the commit success. Assuming the Result combination does what the catch path relies on, the caller gets a success with the warning still attached. Now suppose UpdateInternal succeeds but CommitTransaction("U_1107_6023") returns an error. Today Update returns just that error and never calls RollBackTransaction. With the new lines, Update returns the operation's success entries, the commit error and the result of RollBackTransaction("U_1107_6023"). IsSuccess is false, as it is today, but the transaction is cleaned up.

I rely on two properties of Result that the existing code already depends on. Combining a success with an error Result must give something whose IsSuccess is false; otherwise the catch path, which appends a ResultSeverity.Error entry to a successful begin result, would report success. Combining two successes must still be a success. The tests that assert link.Add().IsSuccess, link.Update().IsSuccess and link.Delete().IsSuccess on the normal path depend on that. The way FilterGroup calls oFilterGroupRole.Add() and checks the returned result does not change either. The only difference a caller can see is extra entries in a result that was already a failure, or warnings that used to be dropped from a success.

The early-return behaviour stays as it is. If BeginTransaction fails, none of this runs and the begin result is returned untouched, as the summary on Add says. The else branch for a failed operation and the catch block keep their += combination and their error codes. The obsolete AddFilterGroupRole, UpdateFilterGroupRole and DeleteFilterGroupRole wrappers still just forward.

Two comments become false and need mending. The comment in Add that explains the assignment has to go, replaced by one saying that += keeps the operation's result alongside the commit result. The header comment says each method commits on success and rolls back on a failed result or an exception; it should also say that a failed commit is rolled back, and that the commit result is combined with the operation's result. I also extend the summary on Add so it states the commit-failure case, in line with the note it already has about a failed begin.

One edge case deserves a thought: rolling back after a failed commit when the commit may have partly happened. Whether RollBackTransaction copes with a transaction whose commit failed is up to the base implementation. It probably either undoes the work or reports that there was nothing to roll back. Either way its Result is appended and the caller sees it, which is better than silently leaving the transaction open.

A test should make CommitTransaction fail, for each of the three operations, and assert three things: the returned result is not a success, it contains the commit failure, and a rollback was issued under the same transaction name. A second test should have the Internal method return a success with a warning and check that the warning survives a successful commit.

@@ -1,7 +1,9 @@
 /*
  * Runs each of AddInternal, UpdateInternal and DeleteInternal inside its own named transaction.
  * Each one begins the transaction, runs the operation, commits on success and rolls back on a
- * failed result or an exception. The obsolete AddFilterGroupRole, UpdateFilterGroupRole and
+ * failed result, a failed commit or an exception. The commit result is combined with the
+ * operation's result, so entries the operation reported on success still reach the caller.
+ * The obsolete AddFilterGroupRole, UpdateFilterGroupRole and
  * DeleteFilterGroupRole methods only forward to these overrides. Rollback results and error
  * entries are combined with +=, so the caller gets both the failure and the rollback outcome.
  */
@@ -56,7 +58,8 @@
 		#region Transaction processing functions
 		/// <summary>
 		/// If BeginTransaction fails, no operation runs, no rollback is attempted, and the begin
-		/// result is returned as is.
+		/// result is returned as is. If the commit fails, the transaction is rolled back and the
+		/// caller gets the operation's result, the commit failure and the rollback outcome.
 		/// </summary>
 		public override Result Add()
 		{
@@ -71,9 +74,15 @@
 					localResult = AddInternal();
 					if (localResult.IsSuccess)
 					{
-						// This assigns rather than adds, so on success the commit result replaces
-						// the operation's result.
-						localResult = CommitTransaction("A_1107_6023");
+						// += keeps the operation's result and appends the commit result to it.
+						Result commitResult = CommitTransaction("A_1107_6023");
+						localResult += commitResult;
+						if (!commitResult.IsSuccess)
+						{
+							// A failed commit would leave the transaction open, so it is rolled
+							// back and the rollback result is appended as well.
+							localResult += RollBackTransaction("A_1107_6023");
+						}
 					}
 					else
 					{
@@ -104,7 +113,12 @@
 					localResult = UpdateInternal();
 					if (localResult.IsSuccess)
 					{
-						localResult = CommitTransaction("U_1107_6023");
+						Result commitResult = CommitTransaction("U_1107_6023");
+						localResult += commitResult;
+						if (!commitResult.IsSuccess)
+						{
+							localResult += RollBackTransaction("U_1107_6023");
+						}
 					}
 					else
 					{
@@ -131,7 +145,12 @@
 					localResult = DeleteInternal();
 					if (localResult.IsSuccess)
 					{
-						localResult = CommitTransaction("D_1107_6023");
+						Result commitResult = CommitTransaction("D_1107_6023");
+						localResult += commitResult;
+						if (!commitResult.IsSuccess)
+						{
+							localResult += RollBackTransaction("D_1107_6023");
+						}
 					}
 					else
 					{
